The duplication dialog lets the user confirm with no target product ticked. "Duplicate" then closes the dialog with a positive result and an empty target list. It also gives no feedback while the ticks change: "Select all" and "Unselect all" stay clickable when they would do nothing.

The dialog should reflect the current selection at all times. "Duplicate" should only be available when at least one target is ticked. "Select all" should only be available while something is unticked, and "Unselect all" only while something is ticked. This must hold whether the ticks change through the buttons or by clicking a row.

Today each row of the target list box is a `Product_Item_Structure`, which is a struct. The doc comment on it spells out the consequence: changing a copy taken from `Items` leaves the list untouched, so edits have to be written back by index. That is exactly what `Handler_Select_All_Treatment` and `Handler_Unselect_All_Treatment` do. Each one unboxes an item, flips `Accept_Duplicate` and assigns the copy back to `Product_Target_Box.Items[Index_i]`. Replacing an item means the list box throws away the old entry and builds a new one. Nothing else in the dialog learns that the selection changed.

Because nothing listens for changes, none of the buttons can follow the selection. `Handler_Duplicate_Treatment` sets `DialogResult = true` unconditionally. The caller in the system manager builds the dialog and then iterates `Product_To_Duplicate`. So a confirmed dialog with nothing ticked reaches that loop with an empty list and does nothing. The user still pressed a button labelled "Duplicate" and got a positive result.

Take an example. The list holds the source plus three products A, B and C, and only A's `Product_State` orders before `Actualization_State.CREATED`. `Init_List_Item` skips the source and adds A, B and C, with A pre-checked. If the user presses "Unselect all", every item is rebuilt with `Accept_Duplicate` false. "Duplicate" is still enabled. Pressing it closes the dialog with `DialogResult` true, and `Product_To_Duplicate` returns a list with zero entries. "Unselect all" also stays enabled even though nothing is left to untick.

The root cause is the value type. A struct cannot sensibly raise change notifications, because every read hands out a copy, and a handler attached to one copy says nothing about the next. The row checkbox in the item template probably binds two-way to `Accept_Duplicate`. When the user clicks it, the binding writes into the boxed struct, and nobody can observe that write. So the selection state exists only implicitly, and the only way to learn it is to walk the items again.

I want the row type to be a class that implements `INotifyPropertyChanged` and raises `PropertyChanged` for `Accept_Duplicate` whenever the value really changes. The whole feature rests on this. Edits then happen in place, so the write-back by index is no longer needed. I keep the property names `Product_Label` and `Accept_Duplicate` and the field `Product_Target` exactly as they are, so any binding paths in the item template keep working. I rename the type to `Product_Target_Item`, since "Structure" would now be misleading. It is private and nested, so only code inside this partial class can refer to it, and the markup almost certainly does not name it either.

One alternative the existing code suggests is to keep the struct and recompute the button state at the end of each of the two bulk handlers. That would cover the buttons but miss every single checkbox click, which is the most common way the selection changes. Another option is to hook `Checked`/`Unchecked` routed events on the list box. That would tie the logic to the template's control type rather than to the data, and the template lives in markup I would rather not depend on. Letting the row object report its own change covers both the buttons and the binding through one path.

With the class in place, `Init_List_Item` builds each row, subscribes a single handler to its `PropertyChanged`, and then adds it to `Items`. The object initializer sets `Accept_Duplicate` before the subscription, so pre-checking does not fire the handler. That is fine, because the constructor refreshes the buttons once after `Init_List_Item` has filled the list. The handler filters on the property name `Accept_Duplicate` and calls one method that counts the checked rows.

The refresh method derives all three states from that count. "Duplicate" is enabled when the count is above zero. "Unselect all" is enabled under the same condition. "Select all" is enabled when the count is below `Items.Count`. If the source is the only product, the list is empty and the count is zero out of zero. All three buttons end up disabled, which is correct: there is nothing to duplicate into and nothing to tick or untick.

The bulk handlers become simple loops over `Items` that set the property on each row. The setter returns early when the value does not change, so "Select all" on a partly checked list only fires for the rows that actually flip. Each fired change triggers a fresh count over `Items` inside the enumeration of that same collection. That is safe because no item is added, removed or replaced any more. The enumeration is only read, and the rows are mutated through their own properties. This is the reason I drop the index-based write-back instead of keeping it alongside the new type: replacing items while another enumeration is open would be a real modification of the collection.

I also guard `Handler_Duplicate_Treatment` itself. If `Product_To_Duplicate` is empty, it returns without setting `DialogResult`. The disabled button already prevents a click, but the button can still be triggered another way, for example if it is marked as the default button in the markup, which I have not checked. An explicit check keeps the outcome right regardless. Cancel is untouched and still closes with `DialogResult` false.

In the example above, the new code behaves differently. After construction, A is checked and B and C are not. The count is one of three, so all three buttons are enabled. After "Unselect all", A's setter fires and the count drops to zero. "Duplicate" and "Unselect all" become disabled, and "Select all" stays enabled. If the user then ticks only C by hand, the binding sets C's property, the count becomes one, and "Duplicate" is enabled again. `Product_To_Duplicate` returns a list holding only C's `Product_Target`. That is the same thing the old getter would have returned for the same ticks.

For callers nothing changes in shape. `Product_To_Duplicate` still rebuilds its list from `Items` on every read, in list order, holding the targets whose box is checked. I only adjust the cast inside its loop to the new row type. The observable difference is that a positive `DialogResult` now always comes with at least one target. The struct's doc comment becomes false, and it is replaced with one describing the in-place, notifying behaviour. The comment in the select-all handler about writing the copy back goes away along with the write-back. The change needs `System.ComponentModel`, so I add that `using`.

A test should pin down a few things. After construction with one pre-checked target, all three buttons are enabled. After "Unselect all", "Duplicate" is disabled and `Product_To_Duplicate` is empty. After "Select all", "Select all" itself is disabled and every target appears in `Product_To_Duplicate` in list order. Toggling a single row's `Accept_Duplicate` updates the button states without any button being pressed. A product list holding only the source leaves "Duplicate" disabled. Invoking the duplicate handler with nothing checked leaves `DialogResult` unset and the window open.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,7 +23,7 @@
 			get
 			{
 				List<Product_Icon> Product_Icon_List = new List<Product_Icon>();
-				foreach (Product_Item_Structure Product_Item in Product_Target_Box.Items)
+				foreach (Product_Target_Item Product_Item in Product_Target_Box.Items)
 				{
 					if (Product_Item.Accept_Duplicate)
 						Product_Icon_List.Add(Product_Item.Product_Target);
@@ -32,11 +33,15 @@
 		}
 
 		/// <summary>
-		/// This is a value type, so changing a copy taken from Items leaves the list untouched.
-		/// Edits must be written back by index.
+		/// One row of the target list. It is a reference type that reports its changes, so edits
+		/// made in place show in the list box and in Product_To_Duplicate without replacing the item.
 		/// </summary>
-		private struct Product_Item_Structure
+		private class Product_Target_Item : INotifyPropertyChanged
 		{
+			private bool Accept_Duplicate_Value;
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
 			public string Product_Label
 			{
 				get;
@@ -44,8 +49,21 @@
 			}
 			public bool Accept_Duplicate
 			{
-				get;
-				set;
+				get
+				{
+					return Accept_Duplicate_Value;
+				}
+				set
+				{
+					if (Accept_Duplicate_Value == value)
+						return;
+
+					Accept_Duplicate_Value = value;
+
+					PropertyChangedEventHandler Handler = PropertyChanged;
+					if (Handler != null)
+						Handler(this, new PropertyChangedEventArgs("Accept_Duplicate"));
+				}
 			}
 			public Product_Icon Product_Target;
 		}
@@ -60,6 +78,9 @@
 			// Product_Source must not be null.
 			Product_Source_Box.Text = Product_Source.Icon_Label;
 			Init_List_Item(Product_Source,Product_List);
+
+			// The pre-checked state is set before any handler is attached, so refresh once here.
+			Update_Buttons_State();
 		}
 
 		private void Init_Boxes_Event()
@@ -80,36 +101,30 @@
 				{
 					// Pre-checked only when Product_State orders before
 					// Actualization_State.CREATED.
-					Product_Target_Box.Items.Add(new Product_Item_Structure
+					Product_Target_Item Target_Item = new Product_Target_Item
 					{
 						Product_Label		= TargetProduct.Icon_Label,
 						Accept_Duplicate	= TargetProduct.Product_State < Actualization_State.CREATED /* If the duplicated product have a configuration, this one accepted the duplication */,
 						Product_Target		= TargetProduct
-					});
+					};
+					Target_Item.PropertyChanged += new PropertyChangedEventHandler(Handler_Item_Property_Changed);
+
+					Product_Target_Box.Items.Add(Target_Item);
 				}
 			}
 		}
 
 		private void Handler_Select_All_Treatment(object sender, RoutedEventArgs Args)
 		{
-			for (int Index_i = 0; Index_i < Product_Target_Box.Items.Count; Index_i++)
-			{
-				Product_Item_Structure Temp_item = (Product_Item_Structure)Product_Target_Box.Items[Index_i];
-				Temp_item.Accept_Duplicate = true;
-				// Writing the copy back replaces the item, which makes the change show in Items
-				// and in Product_To_Duplicate.
-				Product_Target_Box.Items[Index_i] = Temp_item;
-			}
+			// Items are changed in place; each change refreshes the buttons through its notification.
+			foreach (Product_Target_Item Target_Item in Product_Target_Box.Items)
+				Target_Item.Accept_Duplicate = true;
 		}
 
 		private void Handler_Unselect_All_Treatment(object sender, RoutedEventArgs Args)
 		{
-			for (int Index_i = 0; Index_i < Product_Target_Box.Items.Count; Index_i++)
-			{
-				Product_Item_Structure Temp_item	= (Product_Item_Structure)Product_Target_Box.Items[Index_i];
-				Temp_item.Accept_Duplicate			= false;
-				Product_Target_Box.Items[Index_i]	= Temp_item;
-			}
+			foreach (Product_Target_Item Target_Item in Product_Target_Box.Items)
+				Target_Item.Accept_Duplicate = false;
 		}
 
 		private void Handler_Cancel_Treatment(object sender, RoutedEventArgs Args)
@@ -121,10 +136,37 @@
 
 		private void Handler_Duplicate_Treatment(object sender, RoutedEventArgs Args)
 		{
+			// A confirmed duplication always carries at least one target.
+			if (Product_To_Duplicate.Count == 0)
+				return;
+
 			DialogResult = true;
 
 			Close();
 		}
 
+		private void Handler_Item_Property_Changed(object sender, PropertyChangedEventArgs Args)
+		{
+			if (Args.PropertyName == "Accept_Duplicate")
+				Update_Buttons_State();
+		}
+
+		/// <summary>
+		/// Enables each button only when it can act on the current selection.
+		/// </summary>
+		private void Update_Buttons_State()
+		{
+			int Checked_Count = 0;
+			foreach (Product_Target_Item Target_Item in Product_Target_Box.Items)
+			{
+				if (Target_Item.Accept_Duplicate)
+					Checked_Count++;
+			}
+
+			SelectAll_Button.IsEnabled		= Checked_Count < Product_Target_Box.Items.Count;
+			UnselectAll_Button.IsEnabled	= Checked_Count > 0;
+			Duplicate_Button.IsEnabled		= Checked_Count > 0;
+		}
+
 	}
 }
